Turning a comma-separated category path into a category is only possible today by way of creation: AddWebApiClassByPath inserts every level it does not find. Code that only wants to know whether "A,B" exists, for a check or a preview, has no safe way to ask. Callers need a public, read-only lookup by path that returns the deepest category, or null with an error set when a level is missing, the path is empty or the query fails. A failed query must also stop being mistaken for a missing level when paths are created: return 0 there, insert nothing.

The path walk splits its input on commas and goes down one parent at a time. At each level it asks GetOneByNameSuperId for a row with that name under the current parent. If a row comes back, it becomes the next parent. If null comes back, the walk builds a new item and inserts it. That suits a save that must end with a valid category Id, but it is the only route from a path to a category, so the question "does this exist?" cannot be asked without possibly answering it by writing.

Take "A,B" where A exists with Id 12 and there is no B under it. Today the first pass finds A, the second finds nothing, and B is inserted with FullName "A,B". The caller receives the new Id. For a save, that is right. For a preview or a validation step it leaves behind a category nobody asked for, and the returned number does not say whether B was there before.

There is a second weakness in the same walk, and a read-only lookup would make it more visible. GetOneByNameSuperId calls MainTable.GetOne() and ignores what it returns, then decides purely on RecordNum being 0. A query that fails most likely leaves no rows either, so it looks exactly like a level that does not exist. In the creating walk that means trying to insert a category that may already be there. In a lookup it would mean telling the caller "no such category" when the truth is "I could not find out".

The read by Id already handles this properly: it checks the result of MainTable.GetOne("", false), copies the table's error when that is false, and its comment says that a failed query and an empty result set different errors. I want the path lookup to behave the same way, so that someone who knows one read knows the other. That also settles the return type. The lookup gives back an ESWebApiClassItem or null, not a bare number, because the walk has the item in hand anyway and a caller showing a preview probably wants its name and full name too.

I considered a separate loop for reading, leaving the creating walk alone. It would be short, but the rules for splitting and for choosing the parent would then live twice, and a lookup that disagrees with the creator about what a path means is worse than none. I also considered an optional flag on AddWebApiClassByPath. A method whose name starts with Add but which sometimes does not add reads badly, and it returns an int, which leaves no clean place for the item. So the loop moves into a private ResolvePath with a create argument, and two thin methods sit in front of it.

AddWebApiClassByPath keeps its signature and its early return of 0, then calls ResolvePath with true and turns null into 0. The API repository assigns that result straight to webApi.ClassId, so the int contract has to stay. The new GetOneByPath is public, calls ResolvePath with false, and rejects a null or empty path itself by setting error 85814. I keep that check out of ResolvePath because the creating method treats an empty path as a quiet 0, and it should not start to leave an error behind.

Inside the walk there are now three outcomes per level instead of two. A failed query ends the walk with null, and the error has already been set by the lookup. A found row moves down a level, as before. A missing row either sets 85814 and ends the walk, when nothing may be created, or goes on to the insert. The order matters: the failure test comes first, because in that case classItem is null as well and would otherwise fall through to the missing branch.

To tell the cases apart, GetOneByNameSuperId gets an out parameter, failed. Inspecting the error state from outside would be fragile, since I do not know that an earlier error on the same repository has been cleared. The method also switches to GetOne("", false), because that is the form whose false result the read by Id already treats as a failed query. I would not assume the same of the form without arguments, which might report an empty result as false and so block creation altogether.

With the new lines, "A,B" in the state above gives null and error 85814 from GetOneByPath, and no row is written. If B exists with Id 15, the same call returns the item with Id 15. AddWebApiClassByPath still inserts B in the first state and returns 15 in the second. The only difference for its callers is a query that fails: they get 0 at once, the value a failed insert already produces.

I leave odd paths alone. "A," splits into "A" and an empty name, and "A, B" keeps the space in front of B. The lookup reads these exactly as the creator does, and that is the property I care about. Trimming would change which rows existing data matches, so it is a separate decision.

Two things still have to be checked. The text behind 85814 should read sensibly when the caller supplied a path and not an Id. And the code that saves an API with a path should cope with a 0, although it already has to do so for a failed insert.

A test should create a parent and a child, look up their joined path and compare the Id. It should then ask for a missing child, expect null with an error, and confirm through GetAll that the number of categories has not changed. An empty path should give null. Finally, creating the missing path and looking it up again should yield the same Id from both methods, which pins down that they share one reading of a path.

@@ -6,6 +6,7 @@
  * write row 0 through SetInMain, run the path procedure and log the action inside one transaction,
  * then refresh the item's snapshot on commit. Reads go through GetFromMain, and
  * AddWebApiClassByPath builds missing levels of a comma-separated path one parent at a time.
+ * GetOneByPath walks the same kind of path but only reads, so a missing level yields null.
  */
 using System;
 using ObraVan;
@@ -336,6 +337,7 @@
         this.MainTable.SetFilter("ClassId", id);
 
         // A failed query and an empty result both return null, but each sets a different error.
+        // GetOneByPath keeps the same distinction.
         if (!this.MainTable.GetOne("", false))
         {
             this.SetErr(this.MainTable.ErrInfo);
@@ -437,9 +439,39 @@
         {
             return 0;
         }
+
+        // ResolvePath gives null when a lookup or an Insert fails; the caller then gets 0.
+        ESWebApiClassItem item = this.ResolvePath(path, true);
+        return item == null ? 0 : item.Id;
+    }
+
+    /// <summary>
+    /// 根据类别路径字符串查找类别，只读取，不会创建
+    /// </summary>
+    /// <param name="path">类别路径字符串，类别用逗号分隔，例：类型1,类型2</param>
+    /// <returns>最末级类别；路径为空、某级不存在或查询失败时返回null，并设置错误信息</returns>
+    public ESWebApiClassItem GetOneByPath(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            this.SetErr(85814);
+            return null;
+        }
+
+        return this.ResolvePath(path, false);
+    }
+
+    /// <summary>
+    /// Walks a non-empty path from the top level down and returns its deepest class. A missing
+    /// level is inserted when create is true; otherwise it ends the walk with null and an error.
+    /// </summary>
+    private ESWebApiClassItem ResolvePath(string path, bool create)
+    {
+        bool failed = false;
         // For "A,B": the first pass looks up A under SuperId 0, because superItem starts with Id
-        // 0, and inserts it with FullName "A" if it is missing. The second pass looks up B under
-        // A's Id, and a new B gets FullName "A,B". Existing levels are reused unchanged.
+        // 0, and with create inserts it with FullName "A" if it is missing. The second pass looks
+        // up B under A's Id, and a new B gets FullName "A,B". Existing levels are reused
+        // unchanged.
         string[] classArr = path.Split(',');
         ESWebApiClassItem classItem = new ESWebApiClassItem();
         ESWebApiClassItem superItem = new ESWebApiClassItem();
@@ -448,11 +480,22 @@
             classItem = new ESWebApiClassItem();
             classItem.Name = classArr[i];
             classItem.SuperId = superItem.Id;
-            // The lookup replaces classItem and returns null when no row matches.
-            classItem = this.GetOneByNameSuperId(classItem.Name, classItem.SuperId);
+            // The lookup replaces classItem. It returns null both when no row matches and when the
+            // query fails; failed tells the two apart.
+            classItem = this.GetOneByNameSuperId(classItem.Name, classItem.SuperId, out failed);
+            if (failed)
+            {
+                // The lookup has set the error. Nothing is inserted on an unknown state.
+                return null;
+            }
             if (classItem != null)
             {
                 superItem = classItem;
+            }
+            else if (!create)
+            {
+                this.SetErr(85814);
+                return null;
             }
             else
             {
@@ -469,27 +512,33 @@
                 {
                     classItem.FullName = classItem.Name;
                 }
-                // If Insert fails, no deeper level is built and 0 is returned.
+                // If Insert fails, no deeper level is built and null is returned.
                 if (!this.Insert(ref classItem))
                 {
-                    return 0;
+                    return null;
                 }
                 superItem = classItem;
             }
         }
 
-        // Id of the deepest level, whether found or newly created.
-        return classItem.Id;
-    }
-
-    private ESWebApiClassItem GetOneByNameSuperId(string name, int superId)
-    {
-        // Filters on both alternate-key columns. The result of GetOne is not checked; a RecordNum
-        // of 0 is what produces null.
+        // The deepest level, whether found or newly created.
+        return classItem;
+    }
+
+    private ESWebApiClassItem GetOneByNameSuperId(string name, int superId, out bool failed)
+    {
+        // Filters on both alternate-key columns. A null result with failed false means that no
+        // row matches; with failed true the query itself failed and its error has been copied.
+        failed = false;
         this.ClearValuesAndFilter();
         this.MainTable.SetFilter("ClassName", name);
         this.MainTable.SetFilter("SuperId", superId);
-        this.MainTable.GetOne();
+        if (!this.MainTable.GetOne("", false))
+        {
+            this.SetErr(this.MainTable.ErrInfo);
+            failed = true;
+            return null;
+        }
         if (this.MainTable.RecordNum == 0)
         {
             return null;
